Dashboard grid items with a title always show their full body. On a busy dashboard there is no way to fold a tile down to its title bar to make room or hide detail that is not needed right now. Dashboard authors should be able to mark an item as collapsible, so that clicking its title bar hides or shows the body, and optionally have it start folded. Items that do not opt in, and items without a title, must render exactly as they do today.

The wrapper renders one grid cell. When the resolved title is non-empty, it emits a title div (class "title", style "height:50px;") followed by a "child-content" div holding ChildContent. Otherwise it puts ChildContent straight into the cell. There is no interaction at all: the title bar is purely a label, and the body is always rendered. So the only way to give a tile less visual weight is to remove it from the layout. A collapsible title bar is the natural step for a component whose whole job is to frame a dashboard tile with a heading.

I want two opt-in parameters. Collapsible turns the behaviour on, and InitiallyCollapsed picks the starting state. The current state lives in a private bool, collapsed. It is seeded from InitiallyCollapsed in OnInitialized, not in OnParametersSetAsync. That is deliberate. OnParametersSetAsync runs every time the parent re-renders and passes parameters again. Seeding there would snap the tile back to its initial state whenever anything upstream changed, and undo the user's click. The cost is that a later change to InitiallyCollapsed on a live instance has no effect. I document that on the parameter. OnInitialized calls base.OnInitialized() first, because SilverSolutionComponentBase probably does its own setup there.

The click handler is wired with EventCallback.Factory.Create(this, ToggleCollapsed). Microsoft.AspNetCore.Components is already imported, so no new using is needed. Because the receiver is the component itself, which probably derives from ComponentBase, the event pipeline calls StateHasChanged after the toggle. ToggleCollapsed only needs to flip the bool. I considered a CSS-only approach: always render the body and hide it with a class. But the point of folding a dashboard tile is usually to stop rendering heavy content, so the body is simply left out of the render tree while collapsed.

The key edge case is an item with no title. There is nothing to click, so a tile that started collapsed could never be reopened. To avoid that, I compute one local, isCollapsed = Collapsible && collapsed && !string.IsNullOrEmpty(title), before the outer div opens. Everything that depends on state reads that local, not the raw field. In the no-title branch ChildContent is still added unconditionally, and no "collapsed" class appears. Collapsible has no effect there, and I say so in the comment above the branch. Requiring Collapsible in the same expression means InitiallyCollapsed alone never hides anything.

When Collapsible is set and there is a title, the title div changes in three ways. It gets class "title collapsible", so stylesheets can target it. It gets "cursor:pointer;" appended after the existing "height:50px;". It gets an onclick handler and an aria-expanded attribute, "false" when collapsed and "true" otherwise, so assistive technology can tell the bar is a toggle. When Collapsible is false, the class and style strings are exactly the old "title" and "height:50px;", and neither attribute is added. The outer div's class gains a trailing " collapsed" only while isCollapsed holds. I extend the comment there, because its example string is now only the non-collapsed result.

Sequence numbers need care. Blazor's diff relies on each source position keeping a stable sequence. I add two attributes in the middle of the title block and put the child-content div under a condition. So I renumber that block in source order: 3 through 12 in the titled branch, and 13 for the untitled content. This avoids reusing a number for a different position and keeps the numbers rising down the method.

Two examples. Take css "wide", title "Sales" and Collapsible false. Today this gives class "grid-layout-item wide position-relative", a title div with "title" and "height:50px;", and a child-content div. After the change the output is identical, because isCollapsed is false and every new branch is skipped. Now set Collapsible and InitiallyCollapsed to true with the same inputs. The outer class becomes "grid-layout-item wide position-relative collapsed". The title div has class "title collapsible", style "height:50px;cursor:pointer;" and aria-expanded "false", and no child-content div is emitted. One click flips collapsed. On re-render the class loses " collapsed", aria-expanded becomes "true", and the child-content div with ChildContent comes back.

The file's header comment describes the cell and its optional title bar, so I extend it with a sentence on the collapsible behaviour and reflow the lines. The comments above the class attribute and the title branch are updated as already described. Nothing else in the file changes meaning. The style attribute with the grid bounds and the title and css resolution against SbeEditState are untouched.

A test should pin down several things. With Collapsible false, including when InitiallyCollapsed is true, the markup is byte-for-byte what it is today. With Collapsible true and no title, ChildContent is rendered and no "collapsed" class appears. With Collapsible true and InitiallyCollapsed true, the body is absent until the title is clicked. Clicking twice restores the collapsed markup. Re-supplying parameters from the parent after a click keeps the user's choice rather than resetting it.

@@ -1,8 +1,9 @@
 /*
  * Renders one dashboard grid cell as a div placed by the item's row and column bounds, with an
- * optional 50px title bar above the child content. Before each render, the title and extra CSS
- * class are resolved as string parameters against the cascaded entity edit state's data, so both
- * may hold values taken from that data.
+ * optional 50px title bar above the child content. When Collapsible is set and there is a title,
+ * clicking the title bar hides or shows the child content. Before each render, the title and extra
+ * CSS class are resolved as string parameters against the cascaded entity edit state's data, so
+ * both may hold values taken from that data.
  */
 namespace Silver.Blazor.Components.General.Dashboard;
 
@@ -28,35 +29,64 @@
 
     private string css;
 
+    /// <summary>
+    /// When true and the item has a title, clicking the title bar hides or shows the child content.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+    /// <summary>
+    /// Whether a collapsible item starts with its child content hidden. Read once, when the component is initialized.
+    /// </summary>
+    [Parameter]
+    public bool InitiallyCollapsed { get; set; }
+
+    private bool collapsed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The body is hidden only when the item is collapsible, has a title to click, and is collapsed.
+        bool isCollapsed = Collapsible && collapsed && !string.IsNullOrEmpty(title);
         builder.OpenElement(0, "div");
         // A null css still concatenates, leaving a double space; css "wide" gives
-        // "grid-layout-item wide position-relative".
-        builder.AddAttribute(1, "class", "grid-layout-item " + css + " position-relative");
+        // "grid-layout-item wide position-relative", and a collapsed item gets a trailing " collapsed".
+        builder.AddAttribute(1, "class", "grid-layout-item " + css + " position-relative" + (isCollapsed ? " collapsed" : ""));
         // With RowStart 2 and RowEnd 4 this yields grid-row-start:2 and grid-row-end : 4, and the
         // columns follow the same pattern.
         builder.AddAttribute(2, "style", "\n                 grid-row-start:" + BaseItem.RowStart.ToString() + ";\n                 grid-row-end : " + BaseItem.RowEnd.ToString() + ";\n                 grid-column-start:" + BaseItem.ColumnStart.ToString() + ";\n                 grid-column-end:" + BaseItem.ColumnEnd.ToString() + ";");
         // With no title, the child content goes straight into the cell, without the child-content
-        // div.
+        // div, and Collapsible has no effect since there is no bar to click.
         if (!string.IsNullOrEmpty(title))
         {
             builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "title");
-            builder.AddAttribute(5, "style", "height:50px;");
-            builder.AddContent(6, title);
+            builder.AddAttribute(4, "class", Collapsible ? "title collapsible" : "title");
+            builder.AddAttribute(5, "style", Collapsible ? "height:50px;cursor:pointer;" : "height:50px;");
+            if (Collapsible)
+            {
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ToggleCollapsed));
+                builder.AddAttribute(7, "aria-expanded", isCollapsed ? "false" : "true");
+            }
+            builder.AddContent(8, title);
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\n        ");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "child-content");
-            builder.AddContent(10, ChildContent);
-            builder.CloseElement();
+            builder.AddMarkupContent(9, "\n        ");
+            if (!isCollapsed)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "child-content");
+                builder.AddContent(12, ChildContent);
+                builder.CloseElement();
+            }
         }
         else
         {
-            builder.AddContent(11, ChildContent);
+            builder.AddContent(13, ChildContent);
         }
         builder.CloseElement();
+    }
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        collapsed = InitiallyCollapsed;
     }
 
     protected override async Task OnParametersSetAsync()
@@ -78,4 +108,9 @@
 
     }
 
+    private void ToggleCollapsed()
+    {
+        collapsed = !collapsed;
+    }
+
 }
